The business controller factory always creates controllers for the user and security properties it was built with. Code that holds a controller, and so its factory, sometimes needs a sibling controller for a different user, for example a service account or an impersonated session. Today that means building a whole new factory and repeating every document, cache and configuration argument. It should be possible to ask the existing factory for a controller under another user, and optionally other security properties, while sharing everything else. The factory's own user should also be readable, like the other captured arguments.

The factory captures eight constructor arguments and replays them on every Create call. It hands them unchanged to businessControllerCache.Controller, passing securityProps and currentUser. The comment on currentUser says the user's type decides the proxy: a SilverUserSession gets a real session proxy, and anything else gets a proxy over securityProps. That makes user and security properties the two arguments that define the security context of the controller. Like every other captured argument, they cannot be varied by a caller without rebuilding the factory.

Controllers carry their factory around: the controller class keeps a businessControllerFactory field and exposes it as BusinessControllerFactory. So any code holding a controller can create more controllers in the same context. It cannot create one for another principal. For that it has to gather the configuration document, application document, translations cache, solution configuration and access controller cache from the read-only properties and call the constructor again. That is tedious and easy to get subtly wrong. Worse, there is no property for currentUser at all, so the caller cannot even read the original user back to compare it or restore it.

I want the override to be per call, not a mutation of the factory. The factory's fields are plain instance fields with getter-only properties, and the summary comment promises they cannot change after construction. Adding setters would break that promise. It would also make a factory shared by several controllers change behaviour under their feet. A per-call argument keeps the factory immutable and makes the override visible where it is used.

The plan is two new Create overloads next to the existing one. One takes a user only, because swapping the principal while keeping the factory's security properties is the common case. The other takes both security properties and user. The original Create(controllerName) becomes a thin delegation to the three-argument form with the stored fields, so the cache call exists in one place. In each of the new overloads a null argument falls back to the stored value, so Create(name, null) and Create(name, null, null) behave exactly like Create(name). Overload resolution is unambiguous because the user-only form takes two parameters and the other takes three. The three-argument form names its parameter securityProps, which shadows the field. I read the fallback through this.securityProps and put the chosen values in locals before the call. The existing comment about the missing list name stays with that call, because it is still true there.

An example. Say the factory was built with props P and a SilverUserSession A. Today Create("Orders") calls Controller("Orders", config, app, P, translations, solution, access, A), and that does not change. With the new overloads, Create("Orders", B) for some other token provider B calls the cache with P and B, so the proxy type follows B. Create("Orders", Q, null) calls it with Q and A. Create("Orders", null) still passes P and A.

I also add a read-only CurrentUser property beside the other views, in the same one-line style, so the list of captured arguments is complete. The existing names and the single-argument Create keep their signatures, so current callers compile and get the same controllers as before.

Comments need mending. The header says the cache builds the proxy "from the stored properties and user", which stops being the whole truth once callers can pass their own. The field comment on currentUser describes it as what decides the proxy type on each Create, so it should say it is the default and can be replaced per call. Both get reworded, and the new overloads get summaries that spell out the null fallback.

Tests should pin down that Create(name) and Create(name, null) pass the stored props and user to the cache. Create(name, user) should pass the stored props with the given user, and Create(name, props, null) the given props with the stored user. A factory that is asked for another user keeps returning the original user from CurrentUser afterwards. Whether the cache keys anything on the user is probably not the case, since it already receives a user on every call, but that should still be checked so an override does not leak into later default calls.

@@ -2,7 +2,10 @@
  * Captures the arguments a controller was built with, so further controllers can later be created
  * with the same documents, security properties, translations, solution configuration and access
  * cache. Create passes them back to the cache overload that takes security properties, which
- * builds a fresh session proxy from the stored properties and user on every call.
+ * builds a fresh session proxy from the security properties and user on every call. By default
+ * these are the stored ones; a caller may instead supply another user, and optionally other
+ * security properties, for a single Create call without building a second factory. Anything not
+ * supplied, or supplied as null, falls back to what the factory was built with.
  */
 using System.Xml;
 
@@ -24,8 +27,9 @@
     public class SilverBusinessControllerFactory
 	{
 		/// <summary>
-		/// Decides the proxy type on each Create: a SilverUserSession gets a real session proxy,
-		/// and anything else gets a proxy over securityProps.
+		/// The default user for each Create. The user handed to the cache decides the proxy type:
+		/// a SilverUserSession gets a real session proxy, and anything else gets a proxy over the
+		/// security properties. A user passed to Create takes the place of this one for that call.
 		/// </summary>
 		private IUserAccessTokenProvider currentUser;
         private SilverBusinessControllerCache businessControllerCache = null;
@@ -50,9 +54,31 @@
 
         public SilverBusinessController Create(string controllerName)
         {
+            return Create(controllerName, securityProps, currentUser);
+        }
+
+        /// <summary>
+        /// Creates a controller on behalf of another user, keeping the factory's security properties.
+        /// A null user falls back to the user the factory was built with.
+        /// </summary>
+        public SilverBusinessController Create(string controllerName, IUserAccessTokenProvider user)
+        {
+            return Create(controllerName, securityProps, user);
+        }
+
+        /// <summary>
+        /// Creates a controller with the given security properties and user in place of the stored
+        /// ones, sharing the documents, translations, solution configuration and access cache.
+        /// Either argument left null falls back to what the factory was built with.
+        /// </summary>
+        public SilverBusinessController Create(string controllerName, BusinessEntityProperties securityProps, IUserAccessTokenProvider user)
+        {
+            BusinessEntityProperties props = securityProps ?? this.securityProps;
+            IUserAccessTokenProvider tokenProvider = user ?? currentUser;
+
             // No list name is passed, so the cache takes the first configuration stored under that
             // name, or parses a new one with a null list name.
-            return businessControllerCache.Controller(controllerName, configurationDocument, applicationDocument, securityProps, translationsCache, solutionConfig, accessControllerCache, currentUser);
+            return businessControllerCache.Controller(controllerName, configurationDocument, applicationDocument, props, translationsCache, solutionConfig, accessControllerCache, tokenProvider);
         }
 
 		/// <summary>
@@ -66,5 +92,6 @@
 		public SilverTranslationsCache TranslationCache{get{ return translationsCache;}}
 		public SilverSolutionConfiguration SolutionConfig{get{ return solutionConfig;}}
 		public AccessControllerCache AccessControllerCache{get{ return accessControllerCache;}}
+		public IUserAccessTokenProvider CurrentUser{get{ return currentUser;}}
 	}
 }
